When text notes or dimensions have a type that is not in the inventory, the style read reports only a bare count in its notes, such as "4 dimensions have a type that is not a text or dimension type". The user cannot tell which types those are or how many occurrences each has. The notes should also name each left-out type with its occurrence count, so the user can find the elements and decide whether they matter.

Read first collects every text note and every dimension not of category -2000262 into `occurrences`. It then walks them, looking up each occurrence's type id in `byId`. When the lookup fails, the loop only increments `over` and continues. At the end, one note gives that total with the remark "(for example alignment labels)". That remark is a guess on behalf of the user. The loop had the actual type id in hand and dropped it. A type can also miss `byId` because `Types` filters out types with a blank name, or because `Describe` returns null. An element with no type at all gives an invalid id. The single count hides which of these cases happened.

The smallest useful addition is to remember, per skipped type id, how many occurrences referred to it. A dictionary from `ElementId` to an integer, filled next to `over++`, does that without touching the rest of the loop. `over` keeps its meaning and the existing note keeps its text, so whatever already reads the notes sees the same first line. A second note follows it and lists the types. I considered building richer records, or adding the skipped types to `inv.Types`. That would change what callers count: the cleanup host compares `Types.Count` before and after, and it matches rows against `after.Types`. Putting non-styles there would corrupt those comparisons. A note is the right place.

Names are resolved only once, after the loop, by a small local function next to `ViewLabel`. It has three cases. An invalid id becomes "(no type)". A type whose name is blank, or that does not resolve, becomes "(type <id>)" with the id in invariant culture, matching how `ViewLabel` writes "(view <id>)". Any other type shows its name. The list is ordered by count descending, then by name ordinal, so the biggest offenders come first and the output is deterministic. Counts use `CultureInfo.InvariantCulture` as elsewhere in the file. The second note is added only inside the existing `if (over > 0)`. Whenever `over` is positive the dictionary is non-empty, because both are updated in the same branch.

Example: three dimensions use a labelled type named "Station Label" and one uses an unnamed type with id 777. Today the notes hold only "4 dimensions have a type that is not a text or dimension type (for example alignment labels); left out." With the change, that note is followed by "Types left out: Station Label (3), (type 777) (1)." In a model where every occurrence resolves, nothing changes: `over` stays 0 and neither note appears.

A test should pin down four things. First, the first note's text is unchanged. Second, the second note sums to `over`. Third, the ordering when two types have equal counts is by name. Fourth, the "(no type)" and "(type <id>)" fallbacks appear. The cancellation path is unaffected, because the exception is thrown before any note is written.

@@ -176,6 +176,9 @@
 
         int over = 0;
 
+        // Occurrences left out, per type id, so the note can name the types.
+        Dictionary<ElementId, int> skipped = new();
+
         for (int p = 0; p < occurrences.Count; p++)
         {
             if (p % 200 == 0 && !progress("Reading text notes and dimensions", p, occurrences.Count))
@@ -190,6 +193,7 @@
             if (!byId.TryGetValue(typeId, out StyleType? style))
             {
                 over++;
+                skipped[typeId] = skipped.TryGetValue(typeId, out int seen) ? seen + 1 : 1;
                 continue;
             }
 
@@ -253,9 +257,32 @@
         {
             inv.Notes.Add(over + " dimension" + (over == 1 ? " has" : "s have")
                 + " a type that is not a text or dimension type (for example alignment labels); left out.");
+
+            IEnumerable<string> left = skipped
+                .Select(pair => (name: SkippedName(pair.Key), count: pair.Value))
+                .OrderByDescending(x => x.count)
+                .ThenBy(x => x.name, S.StringComparer.Ordinal)
+                .Select(x => x.name + " (" + x.count.ToString(CultureInfo.InvariantCulture) + ")");
+
+            inv.Notes.Add("Types left out: " + string.Join(", ", left) + ".");
         }
 
         return inv;
+
+        // The name of a type left out of the inventory, or its id when it has none.
+        string SkippedName(ElementId id)
+        {
+            if (!Ids.IsValid(id))
+            {
+                return "(no type)";
+            }
+
+            string? name = doc.GetElement(id)?.Name;
+
+            return S.String.IsNullOrWhiteSpace(name)
+                ? "(type " + Ids.Value(id).ToString(CultureInfo.InvariantCulture) + ")"
+                : name!;
+        }
 
         // The display name and view type of a view, remembered per id.
         (string name, string type) ViewLabel(ElementId id)
